Validation of a statistics channel ignores the selected calculation method. A percentile outside 0 to 100 is reported as an error even when the method is Mean or None and the percentile cannot be set, so the user is told off for a value that is not in use. The channel's overall error text is also always empty, even when a setting is invalid. Percentile should only be checked while the Percentile method is selected. The overall error should say which settings are wrong, one per line. Both must refresh when the method or a checked value changes. Existing per-field messages, picker choices and display behaviour stay as they are.

The class already knows that its settings depend on CalculationMethod. CanSetPercentile is true only for the Percentile method, CanDoLengthSettings is false only for None, and the display choices include division only for the two trend methods. Validation is the one part that does not take the method into account. The indexer compares Percentile with 0 and 100 whatever method is selected, so it can complain about a value the class itself says cannot be set.

Take a channel whose method is Percentile and whose Percentile is 150. Asking the indexer for Percentile gives "Percentile should be a value >= 0 and <= 100", which is right. Now the method becomes Mean. CanSetPercentile turns false, yet the indexer gives the same message. If the percentile field is disabled through CanSetPercentile, which is probably its purpose, the user has to switch back just to clear the complaint. With the check tied to the method, the indexer gives an empty string under Mean and the message returns when Percentile is selected again.

The second gap is Error. It is a constant empty string, so anything that asks the channel as a whole whether it is valid hears that all is well. With ConfidenceInterval at 100, the indexer rejects the value while Error says nothing. IDataErrorInfo intends Error to describe what is wrong with the object, so a summary of the failing settings belongs there.

The two gaps need solving together. If Error merely collected what the indexer says today, the stale 150 under Mean would spread from one field to the whole channel. The method dependence has to be right first, and then the summary can build on the indexer and never disagree with it about whether a setting is valid.

The smallest fix for the first gap is one extra condition in the indexer. I want that condition to come from the same place as the other method rules, though. Today those rules are spread over two comparisons and two switches that repeat the same pair of trend cases. Adding validation as another consumer of scattered rules makes it easier for a future method to be offered in one place and forgotten in another. So I put the name, length, percentile and division rules for each method in one private table, and let the properties read from it.

The picker entries can come from that table as well, since it already lists every method once with its text. The order and the texts stay the same, and the result is still an array of ValueDescription, so StatisticsMethods keeps wrapping what it wraps now. One detail matters here: static field initialisers run in textual order, so the options table must stand above the array built from it. I note that beside the array, because moving the two apart would otherwise fail in an unobvious way.

A CalculationMethod value that is not in the table needs a defined answer. Today such a value gets length settings, no percentile and the limited display list, because the comparisons and the default branches fall that way. The defaults of the options type describe exactly that case, and the lookup falls back to them. An unlisted value therefore keeps its present behaviour instead of throwing.

ResultingDisplayMethod must keep its promise about the stored value. With RemovedMultiplicative stored and Mean selected it reads RemovedAdditive; with Trend selected it reads RemovedMultiplicative. I keep that by testing the stored value and the division option together and returning the additive mode only when division is not offered. The setter still writes straight to DisplayMethod, so switching methods never rewrites the user's choice.

Change notices are the part that is easiest to miss. A bound percentile field that showed an error under the Percentile method has no reason to ask again when the method changes, because Percentile itself has not changed. I therefore raise Percentile whenever CalculationMethod changes, so a binding that validates through IDataErrorInfo queries the indexer afresh. Error also needs raising on a method change, and on changes to ConfidenceInterval and Percentile.

I raise Error explicitly in the method case even though the Percentile notice probably passes through the same override and raises it too. That can produce the notice twice, which is harmless for a getter that only compares a few values. Relying on the nested call would tie the behaviour to how the inherited overload routes names. There is no loop, since neither the Percentile nor the Error notice leads back to CalculationMethod. Listeners will now see a Percentile notice without a new value, so I still want to check that none of them treats it as a user edit.

The wording of the summary needs some thought. The per-field text for the confidence interval begins with "Value should be a percentage", which makes sense beside its own field but not in a summary of the whole channel. In Error I name the setting: "Confidence interval should be a percentage > 0 and < 100". The percentile text already names its setting, so it is reused as it is. The indexer's own messages do not change.

With ConfidenceInterval at 100, Percentile at 150 and the method at Percentile, Error gives both messages, confidence interval first, separated by a line break. With the same values under Mean it gives only the confidence interval message. With ConfidenceInterval at 95 under Mean it is empty, as today. I leave the confidence interval check independent of the method, because nothing in the class ties that setting to particular methods, and guessing such a rule could hide a real mistake.

I leave HasInputError alone. It is a settable property with its own change notice, and whoever sets it may track things the channel cannot know, such as text that does not parse. Deriving it from Error would take that away. The statistics view creates channels through the parameterless constructor and passes the type to a fill-down handler; neither needs anything different, since no public member changes its name or type.

Tests should pin the percentile bounds under the Percentile method, with 0 and 100 accepted and -1 and 101 rejected, and the same invalid values accepted by the indexer under Mean and None. They should cover Error with no failures, with each single failure and with both. A listener should see Percentile and Error raised when the method changes. For the rewritten rules, a pass over every method should confirm the length, percentile and display choices, plus the round trip from Trend to Mean and back with RemovedMultiplicative stored.

@@ -2,10 +2,11 @@
  * Channel settings for one channel of a statistics analysis, extended with list binding,
  * validation and editing support. CalculationMethod decides which options are offered: Percentile
  * enables the percentile field, None disables the length settings, and only the two trend methods
- * offer multiplicative removal. OnPropertyChanged re-raises the computed properties whenever
- * CalculationMethod or DisplayMethod changes, so bound controls refresh. The indexer validates
- * ConfidenceInterval and Percentile, and the explicit IListChannel members forward to the
- * inherited list state.
+ * offer multiplicative removal. These rules live in the AllMethodOptions table. OnPropertyChanged
+ * re-raises the computed properties whenever CalculationMethod, DisplayMethod or a validated
+ * setting changes, so bound controls refresh. The indexer validates ConfidenceInterval, and
+ * Percentile while the method uses it; Error sums up the failures. The explicit IListChannel
+ * members forward to the inherited list state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,28 @@
     public sealed class StatisticsChannelViewProperties : StatisticsChannelProperties, IStandardChannelView, IDataErrorInfo, IListChannel
     {
         /// <summary>
+        /// Every calculation method in picker order, with its display text and the settings it
+        /// offers. Must stand before Methods, which is built from it.
+        /// </summary>
+        private static readonly MethodOptions[] AllMethodOptions =
+        {
+            new MethodOptions(StatisticsCalculationMethod.None, "None", hasLength: false),
+            new MethodOptions(StatisticsCalculationMethod.Mean, "Mean"),
+            new MethodOptions(StatisticsCalculationMethod.Median, "Median"),
+            new MethodOptions(StatisticsCalculationMethod.Min, "Min"),
+            new MethodOptions(StatisticsCalculationMethod.Max, "Max"),
+            new MethodOptions(StatisticsCalculationMethod.Trend, "Linear trend", canRemoveByDivision: true),
+            new MethodOptions(StatisticsCalculationMethod.ExponentialTrend, "Exponential trend", canRemoveByDivision: true),
+            new MethodOptions(StatisticsCalculationMethod.Percentile, "Percentile", usesPercentile: true)
+        };
+
+        /// <summary>
         /// Choices for the calculation method picker, each pairing an enum value with its display
         /// text, shared by all instances through StatisticsMethods.
         /// </summary>
-        private static readonly ValueDescription<StatisticsCalculationMethod>[] Methods =
-        {
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.None, "None"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Mean, "Mean"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Median, "Median"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Min, "Min"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Max, "Max"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Trend, "Linear trend"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.ExponentialTrend, "Exponential trend"),
-            new ValueDescription<StatisticsCalculationMethod>(StatisticsCalculationMethod.Percentile, "Percentile")
-        };
+        private static readonly ValueDescription<StatisticsCalculationMethod>[] Methods = AllMethodOptions
+            .Select(options => new ValueDescription<StatisticsCalculationMethod>(options.Method, options.Text))
+            .ToArray();
 
         /// <summary>
         /// Display choices for methods other than Trend and ExponentialTrend: the multiplicative
@@ -78,9 +87,17 @@
             set { UpdateProperty(ref m_hasInputError, value); }
         }
 
-        public bool CanSetPercentile => CalculationMethod == StatisticsCalculationMethod.Percentile;
-
-        public bool CanDoLengthSettings => CalculationMethod != StatisticsCalculationMethod.None;
+        /// <summary>
+        /// Options of the current CalculationMethod. A method missing from the table gets the
+        /// defaults of MethodOptions.
+        /// </summary>
+        private MethodOptions CurrentOptions
+            => AllMethodOptions.FirstOrDefault(options => options.Method == CalculationMethod)
+               ?? new MethodOptions(CalculationMethod, string.Empty);
+
+        public bool CanSetPercentile => CurrentOptions.UsesPercentile;
+
+        public bool CanDoLengthSettings => CurrentOptions.HasLength;
 
         public static IEnumerable<ValueDescription<StatisticsCalculationMethod>> StatisticsMethods => Methods.Wrap();
 
@@ -89,20 +106,9 @@
         /// whenever CalculationMethod changes, so the picker gets the new list.
         /// </summary>
         public IEnumerable<ValueDescription<DisplayMethod>> DisplayMethods
-        {
-            get
-            {
-                switch (CalculationMethod)
-                {
-                    case StatisticsCalculationMethod.ExponentialTrend:
-                    case StatisticsCalculationMethod.Trend:
-                        return DisplayMethodValuesComplete.Wrap();
-
-                    default:
-                        return DisplayMethodValuesLimited.Wrap();
-                }
-            }
-        }
+            => CurrentOptions.CanRemoveByDivision
+                ? DisplayMethodValuesComplete.Wrap()
+                : DisplayMethodValuesLimited.Wrap();
 
         /// <summary>
         /// Effective display mode for the current method. A stored RemovedMultiplicative reads as
@@ -114,15 +120,10 @@
         {
             get
             {
-                switch (CalculationMethod)
-                {
-                    case StatisticsCalculationMethod.ExponentialTrend:
-                    case StatisticsCalculationMethod.Trend:
-                        return DisplayMethod;
-
-                    default:
-                        return DisplayMethod == DisplayMethod.RemovedMultiplicative ? DisplayMethod.RemovedAdditive : DisplayMethod;
-                }
+                if (DisplayMethod == DisplayMethod.RemovedMultiplicative && !CurrentOptions.CanRemoveByDivision)
+                    return DisplayMethod.RemovedAdditive;
+
+                return DisplayMethod;
             }
             // Writes straight to DisplayMethod, whose change notice then raises
             // ResultingDisplayMethod in OnPropertyChanged.
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// The derived properties have no backing field or setter of their own, so their change
-        /// notices are raised here, after the base has handled the source property.
+        /// notices are raised here, after the base has handled the source property. Percentile is
+        /// raised with CalculationMethod too: its value stays, but whether it is validated may not.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -143,6 +145,13 @@
                     OnPropertyChanged(nameof(DisplayMethods));
                     OnPropertyChanged(nameof(ResultingDisplayMethod));
                     OnPropertyChanged(nameof(CanSetPercentile));
+                    OnPropertyChanged(nameof(Percentile));
+                    OnPropertyChanged(nameof(Error));
+                    break;
+
+                case nameof(ConfidenceInterval):
+                case nameof(Percentile):
+                    OnPropertyChanged(nameof(Error));
                     break;
 
                 case nameof(DisplayMethod):
@@ -153,8 +162,9 @@
 
         /// <summary>
         /// Per-field validation: ConfidenceInterval must lie strictly between 0 and 100 (95 passes,
-        /// 0 and 100 fail), while Percentile accepts both ends of 0 to 100. Any other name, or a
-        /// valid value, yields an empty string.
+        /// 0 and 100 fail), while Percentile accepts both ends of 0 to 100 and is only checked
+        /// while the calculation method uses it. Any other name, or a valid value, yields an empty
+        /// string.
         /// </summary>
         public string this[string columnName]
         {
@@ -168,7 +178,7 @@
 
                 if (columnName.Equals(nameof(Percentile), StringComparison.Ordinal))
                 {
-                    if (Percentile < 0 || Percentile > 100)
+                    if (CanSetPercentile && (Percentile < 0 || Percentile > 100))
                         return "Percentile should be a value >= 0 and <= 100";
                 }
 
@@ -176,7 +186,28 @@
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Summary of all settings the indexer rejects, one per line, or an empty string when all
+        /// are valid. The confidence interval gets its own text here, because the field message
+        /// does not name the setting.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+
+                if (this[nameof(ConfidenceInterval)].Length > 0)
+                    messages.Add("Confidence interval should be a percentage > 0 and < 100");
+
+                var percentileError = this[nameof(Percentile)];
+                if (percentileError.Length > 0)
+                    messages.Add(percentileError);
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
         /// <summary>
         /// One collection per instance, created empty; it is get-only, so bindings keep the same
         /// reference.
@@ -219,5 +250,32 @@
             get { return SortString; }
             set { SortString = value; }
         }
+
+        /// <summary>
+        /// What one calculation method offers. The defaults describe the common case: length
+        /// settings, no percentile and no removal by division.
+        /// </summary>
+        private sealed class MethodOptions
+        {
+            public MethodOptions(StatisticsCalculationMethod method, string text, bool hasLength = true,
+                bool usesPercentile = false, bool canRemoveByDivision = false)
+            {
+                Method = method;
+                Text = text;
+                HasLength = hasLength;
+                UsesPercentile = usesPercentile;
+                CanRemoveByDivision = canRemoveByDivision;
+            }
+
+            public StatisticsCalculationMethod Method { get; }
+
+            public string Text { get; }
+
+            public bool HasLength { get; }
+
+            public bool UsesPercentile { get; }
+
+            public bool CanRemoveByDivision { get; }
+        }
     }
 }
